SupportMover slides a support leg out and lowers its foot, then reverses this, but it never tells anyone when either movement is finished. A controller that should wait for the supports before doing something else can only guess with a timer or repeat the limit arithmetic itself. Let callers read two public properties, IsDeployed and IsStowed. Each should be true exactly when MoveForward or MoveBackwards respectively has nothing left to move, including for legs without a foot or with a direction of 0. Both should read false until Start has run. The movement itself must stay as it is.

MoveForward and MoveBackwards are both called with a small delta and decide on each call what still has to move. Going forward, the leg slides along X until it passes its limit, and only then does the foot go down. Going backward, the foot rises first and the method returns early, so the leg slides only once the foot is up. When nothing is left, both methods simply do nothing. That silence is the gap: they return void, and the start positions, the foot and the reach the decision depends on are private.

CraneLiftController calls both methods with Time.deltaTime and keeps its movers in a list, as LadderVehicleController does. With several legs, the natural question is whether all of them are finished, and today that has no answer. A timer would be fragile, because the time needed depends on direction, which scales the slide, and on whether there is a foot at all. The component already knows the answer, so it should give it.

I considered having the two move methods return a bool. Existing call statements would still compile, but a caller would then have to try to move a leg just to learn its state, and a controller that only wants to check before starting something would have a side effect. Two read-only properties keep the question apart from the action and leave the signatures alone.

The main risk is a second copy of the limits that slowly drifts from the first. If IsDeployed had its own comparison, somebody could later adjust the slide and leave the report wrong. So I want the four checks, sliding out, sliding back, lowering and lifting, to exist once each, used both by the movement and by the properties. The positive and negative slide branches have identical bodies in each method, since delta times direction already carries the sign, so one check covering both signs lets each pair become a single branch. The comparisons keep their strictness and their operands, so each call moves exactly what it moves today. The comment on direction speaks of neither X branch matching zero, so it has to be reworded to fit.

Take a foot that starts at local z 0 under a leg that is already fully out, with maxReachDownwards at 0.15 and a delta of 0.1. The first call finds -0.15 below 0 and lowers the foot to -0.1; the second finds -0.15 below -0.1 and lowers it to -0.2; the third finds nothing to do. Today the caller sees no difference between the second call and the third. With the new property, IsDeployed is false at 0 and at -0.1, and true at -0.2. The overshoot past -0.15 exists already and stays. It is also why the property must ask whether movement remains, not whether the foot sits exactly on the limit.

The way back has a moment that is easy to get wrong. Say originalPos.x is 2, direction is 1, the leg is at 2.5 and the foot has just reached its start height. The foot check is finished but 2 is still less than 2.5, so the leg has yet to slide. IsStowed therefore has to require both that no lift and that no slide back remains, and it reads false here. Once x is 2 or slightly under, it reads true. A leg that has never moved reads stowed and, with a non-zero direction, not deployed.

Legs without a foot need care, because the foot checks read footTransform directly. The move methods already test it for null before looking at its position, and the properties do the same, so a missing foot counts as finished. With direction 0 neither slide check can pass, so only the foot matters; without a foot as well, both properties are true, which is odd to read but honest, since neither method would move anything.

Before Start runs, originalPos is still the zero vector and footTransform is null. A leg placed at local x 2 with direction 1 would then seem to have passed its limit whenever its reach is shorter than 2, and IsDeployed would claim success on a leg that has not moved. I add a flag set in Start and make both properties false until then. Capturing the positions in Awake instead would shift the moment they are read, and could break a leg that is positioned right after it is created, so Start stays where it is.

A test should step a leg with a foot forward, check that IsDeployed turns true only on the call after which further calls change nothing, and then do the same backward for IsStowed. It should repeat this for direction -1, for direction 0 and for a leg without children, and read both properties before Start. Comparing the positions after each call with the present ones would pin down that the movement is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a support leg out along its local X axis and then lowers its foot, the first child, along
  * local Z, with limits measured from positions captured in Start. MoveBackwards reverses this,
- * lifting the foot fully before sliding back.
+ * lifting the foot fully before sliding back. IsDeployed and IsStowed report when each movement
+ * is finished.
  */
 using UnityEngine;
 
@@ -18,13 +19,29 @@
     private float maxReachDownwards = 0.15f;
 
     /// <summary>
-    /// Zero matches neither X branch, so only the foot moves.
+    /// Zero never slides the leg, so only the foot moves.
     /// </summary>
     public float direction = 1f;
     
     private Transform footTransform;
+    private bool positionsCaptured = false;
+
+    /// <summary>
+    /// True when MoveForward has nothing left to move. False until Start has run.
+    /// </summary>
+    public bool IsDeployed {
+        get { return positionsCaptured && !CanSlideOut() && (footTransform == null || !CanLowerFoot()); }
+    }
+
+    /// <summary>
+    /// True when MoveBackwards has nothing left to move. False until Start has run.
+    /// </summary>
+    public bool IsStowed {
+        get { return positionsCaptured && !CanSlideBack() && (footTransform == null || !CanLiftFoot()); }
+    }
     
     void Start(){
+        positionsCaptured = true;
         originalPos = transform.localPosition;
         if (transform.childCount > 0){
             footTransform = transform.GetChild(0);
@@ -34,17 +51,13 @@
 
     public void MoveForward(float delta){
         //Move on X axis
-        if (originalPos.x + maxReachForwards > transform.localPosition.x && direction > 0){
-            Vector3 p = transform.localPosition;
-            p.x += (delta*direction);
-            transform.localPosition = p;
-        }else if (originalPos.x - maxReachForwards < transform.localPosition.x && direction < 0){
+        if (CanSlideOut()){
             Vector3 p = transform.localPosition;
             p.x += (delta*direction);
             transform.localPosition = p;
         }else if (footTransform != null){
             //Move on its Z axis
-            if (footOriginalPos.z - maxReachDownwards < footTransform.localPosition.z){
+            if (CanLowerFoot()){
                 Vector3 p = footTransform.localPosition;
                 p.z -= delta;
                 footTransform.localPosition = p;
@@ -55,7 +68,7 @@
     public void MoveBackwards(float delta){
         if (footTransform != null){
             //Move on its Z axis
-            if (footOriginalPos.z > footTransform.localPosition.z){
+            if (CanLiftFoot()){
                 Vector3 p = footTransform.localPosition;
                 p.z += delta;
                 footTransform.localPosition = p;
@@ -65,11 +78,7 @@
             }
         }
         //Move on X axis
-        if (originalPos.x < transform.localPosition.x && direction > 0){
-            Vector3 p = transform.localPosition;
-            p.x -= delta*direction;
-            transform.localPosition = p;
-        }else if (originalPos.x > transform.localPosition.x && direction < 0){
+        if (CanSlideBack()){
             Vector3 p = transform.localPosition;
             p.x -= delta*direction;
             transform.localPosition = p;
@@ -77,4 +86,23 @@
 
     }
 
+    private bool CanSlideOut(){
+        return (originalPos.x + maxReachForwards > transform.localPosition.x && direction > 0)
+            || (originalPos.x - maxReachForwards < transform.localPosition.x && direction < 0);
+    }
+
+    private bool CanSlideBack(){
+        return (originalPos.x < transform.localPosition.x && direction > 0)
+            || (originalPos.x > transform.localPosition.x && direction < 0);
+    }
+
+    // Both foot checks expect the caller to have tested footTransform for null.
+    private bool CanLowerFoot(){
+        return footOriginalPos.z - maxReachDownwards < footTransform.localPosition.z;
+    }
+
+    private bool CanLiftFoot(){
+        return footOriginalPos.z > footTransform.localPosition.z;
+    }
+
 }
